The 16-bit and 32-bit big-endian reads in DnsReader go through signed integers and a host-order conversion, so their results depend on the machine's byte order. They should state plainly that they decode wire order and give the same unsigned value on any platform.

ReadBe16 takes a signed short from ReadInt16, passes it to IPAddress.NetworkToHostOrder and casts the result to ushort; ReadBe32 does the same with an int and a uint. The signed types are there only because NetworkToHostOrder has no unsigned overloads, and the existing comment has to explain why the cast is harmless. There is also a hidden assumption. BinaryReader always assembles its integers as little-endian, while NetworkToHostOrder swaps only when the host is little-endian. The two agree on common hardware, but on a big-endian host the swap does nothing and the value comes out reversed.

What these methods really need is an unconditional byte reversal of a little-endian read. BinaryPrimitives.ReverseEndianness says exactly that and accepts ushort and uint, so ReadUInt16 and ReadUInt32 can feed it directly and both casts go away. I considered ReadBytes(2) with ReadUInt16BigEndian, which reads even more literally, but ReadBytes returns a short array at the end of the stream, so a truncated message would fail with an argument exception instead of the EndOfStreamException that the integer reads raise. Staying with the integer reads keeps that failure as it is.

Take the bytes 01 02. ReadInt16 gives 0x0201, and the present code turns it into 258 on a little-endian host but leaves 513 on a big-endian one. With the reversal it is 258 on both. For FF FF the short is -1 and the cast brings it back to 65535; the new form has 65535 from the start. For 00 00 0E 10, ReadBe32 gives 3600 on a little-endian host before and after.

Signatures and return types stay, so ReadDnsType, which casts the result of ReadBe16, needs nothing. Once each body is a single expression, both methods can take the same form as ReadDnsType. The comment about swapping to host order would become false, so the summary should carry the actual reason. Tests should pin 01 02, FF FF and a four-byte value with the top bit set, plus a one-byte stream that still ends in EndOfStreamException.

@@ -7,6 +7,7 @@
  * Verbose is set.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using Common;
@@ -58,21 +59,15 @@
 
     /// <summary>
     /// Read a Big-Endian unsigned integer.
-    /// </summary>
-    public ushort ReadBe16() {
-      // Reads two bytes as a signed short and swaps them to host order. The ushort cast keeps the
-      // bits, so the bytes FF FF give 65535.
-      var value = (ushort)System.Net.IPAddress.NetworkToHostOrder(ReadInt16());
-      return value;
-    }
-
-    /// <summary>
-    /// Read a Big-Endian long unsigned integer.
-    /// </summary>
-    public uint ReadBe32() {
-      var value = (uint)System.Net.IPAddress.NetworkToHostOrder( ReadInt32() );
-      return value;
-    }
+    /// BinaryReader always reads little-endian, whatever the host, so reversing the bytes gives
+    /// the wire value on every platform: the bytes 01 02 give 258 and FF FF give 65535.
+    /// </summary>
+    public ushort ReadBe16() => BinaryPrimitives.ReverseEndianness(ReadUInt16());
+
+    /// <summary>
+    /// Read a Big-Endian long unsigned integer, reversed in the same way as in ReadBe16.
+    /// </summary>
+    public uint ReadBe32() => BinaryPrimitives.ReverseEndianness(ReadUInt32());
 
     /// <summary>
     /// Read a name at a given offset in the original data.
